Callers that save through the data context cannot find out that someone else changed the same row: their values silently overwrite the other writer's. Give callers a way to have the conflict reported to them instead, with today's behaviour remaining the default.

When `SaveChanges` meets a `DbUpdateConcurrencyException`, it replaces the original values of every conflicting entry with the row now in the database and goes round again. The retried save then passes the concurrency check and this context's values win. The exception reaches the caller only once `attempts` has dropped to 0, which means on the third conflict in a row. That is convenient for background posting, but code that edits a record on behalf of a user has no means of learning that it has just discarded somebody else's edit.

I add a public boolean, `ThrowOnConflict`, to the context and test it in the condition that already decides whether to rethrow. A per-instance property suits this better than another constructor argument, because the choice concerns a save rather than the connection or migration, and a caller can switch it between saves. Phrasing it so that false means the present behaviour needs no initializer and leaves existing callers alone; `TransactionBuilder`, for one, calls `db.SaveChanges()` with no arguments and keeps the retrying save.

Suppose an amount is loaded as 100, another writer stores 150, and this context saves 120. Today the first try conflicts with `attempts` at 2, so `attempts <= 0` is false, the original value becomes 150, and the second try stores 120. With the option on, the same first conflict satisfies the condition, the bare `throw` keeps the original stack, and the database still holds 150. With the option off, the path is the same as now, including the rethrow on the third conflict.

Because the rethrow comes before the refresh loop, the entries keep both their edits and their old original values. A caller can compare them with the database, but simply saving again with the option still on will conflict again until it refreshes them; turning it off and saving lets this context win. A test should pin down both settings against one stale row: the default ends with this context's value stored, and the option gives the exception after a single attempt with the other writer's value intact. The comments that promise an unconditional retry need to mention the choice.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework 6 context for the application's database. It publishes a DbSet for each mapped
  * entity type. It shapes the model by swapping several built-in conventions and loading
- * configuration classes from this assembly. It retries SaveChanges when an optimistic concurrency
+ * configuration classes from this assembly. By default it retries SaveChanges when a concurrency
  * conflict occurs. The constructors differ only in how the connection is supplied and whether they
  * register the migrate-to-latest initializer, which EF runs the first time a context of this type
  * is initialized in the process.
@@ -26,7 +26,16 @@
 		{}
 
 		/// <summary>
-		/// Saves with up to three attempts and settles each concurrency conflict in favour of the
+		/// When true, SaveChanges does not retry: the first DbUpdateConcurrencyException reaches
+		/// the caller and the conflicting entries are left as they were, so the caller can decide
+		/// whose values to keep. When false, the default, conflicts are settled in favour of this
+		/// context. It can be changed between saves.
+		/// </summary>
+		public bool ThrowOnConflict { get; set; }
+
+		/// <summary>
+		/// With ThrowOnConflict set, lets the first concurrency conflict reach the caller. Otherwise
+		/// saves with up to three attempts and settles each concurrency conflict in favour of the
 		/// values held in this context. After a DbUpdateConcurrencyException, the original values
 		/// of each conflicting entry are replaced with the row as it now stands in the database.
 		/// The next attempt's concurrency check then matches, and this context's current values
@@ -64,9 +73,10 @@
 				}
 				catch (DbUpdateConcurrencyException ex)
 				{
-					// On the third conflict the exception propagates with its original stack, and
-					// the entries it names are not refreshed.
-					if (attempts <= 0)
+					// On the third conflict, or on the first when the caller asked to see conflicts,
+					// the exception propagates with its original stack, and the entries it names are
+					// not refreshed.
+					if (ThrowOnConflict || attempts <= 0)
 					{
 						throw;
 					}
